The width-to-thickness ratio misbehaves when the wall thickness is not a positive number. A negative thickness gives a negative ratio, and a zero width over a zero thickness gives NaN. Either can slip past a slenderness limit as if the wall were stocky. In both forms of the calculation, with and without a factor, a thickness that is zero, negative or NaN should always give positive infinity, still without an exception. For such input the log should state that the thickness is not greater than zero instead of printing a quotient. Results and log text for positive thicknesses must not change.

Both forms of Calc divide B by t with nothing in front of the division. For a real wall that is right: 6 in over 0.25 in gives 24, and a factor of 0.5 brings it to 12. The trouble starts when t is not a positive length, because floating-point division never complains. It returns some value, and for this quantity several of those values are misleading.

The worst case is a negative thickness. With B = 6 and t = -0.25 the present lines return -24, or -12 with a factor of 0.5. A width-to-thickness ratio is normally held against an upper limit, so a negative number looks like the stockiest wall possible and satisfies any positive limit. Bad input then turns into a favourable design answer, which is the wrong direction for an error to go.

The second case is the one the comment in the factored form already admits: zero over zero is NaN. Every ordered comparison with NaN is false, so a check written as ratio greater than limit does not fire, while one written as ratio not above limit does fail. The outcome depends on how the caller happens to phrase the test. I have not confirmed how callers phrase it, but the function should not leave that to chance.

Zero thickness with a positive width already gives positive infinity, and that is the sensible reading: a wall with no thickness is infinitely slender and exceeds every finite limit. Even that is fragile, though. A thickness of negative zero flips the result to negative infinity, and so does a negative width over plain zero. A factor of zero times infinity is NaN again. So the good answer exists today only for some combinations of signs.

I therefore want one rule: if t is not greater than zero, the result is positive infinity, whatever B and the factor are. Throwing an argument exception is the obvious alternative, but the existing comment states that no exception is thrown, and a calculation run on half-filled input probably relies on getting through. Infinity keeps that promise, agrees with what the common zero case returns now, and lands on the unsafe side of any upper limit.

The test belongs in one small private helper, HasWallThickness, because the two calculations and the logging routine all have to agree on it. Writing it as t > 0 matters, since that comparison is false for NaN too. A NaN thickness then ends up as infinity instead of passing NaN along. It does hide the NaN in the returned number, but the log still prints the thickness. In the factored form I choose the infinity before the factor is applied instead of multiplying it afterwards, otherwise a zero or negative factor would spoil it.

The log has to follow. If only the result changed, the unfactored template, which ends in a quotient of values followed by the result, would claim that 6 over -0.25 equals infinity, and that is plainly false arithmetic in a calculation report. So WriteToLog gets a case ahead of the factor test. It writes the ratio's name, the result, and the thickness with the remark that it is not greater than zero. The width and the factor are left out there because they play no part in the outcome. This also alters the text for plain zero thickness, where the returned number stays infinity for a positive width; I accept that, since the stated reason is more useful than a division by zero.

The new template must respect the same numbering as the others: the first six arguments are the fixed markers, so the name is {6}, the result {7}, the thickness name {8} and its value {9}. I spell the condition out in words and avoid a comparison sign, because the log text probably passes through some markup and I would rather not depend on how it treats angle brackets. The comment that asks for both templates to be kept in step with Calc has to speak of all of them now.

For positive thicknesses nothing moves. The expressions TimesFactor * (B / t) and B / t stay as they are, in the same order of operations, so 24 and 12 come out bit for bit as before. A negative or zero width over a positive thickness also keeps its present result; a flat width that vanishes between corners does not make a wall slender, so I leave that alone. The signatures are unchanged.

Tests should pin 24 and 12 for the ordinary example, then positive infinity from both forms for t of 0, negative zero, -0.25 and NaN, with B at 6 and at 0, and once with a factor of zero. With logging active, one case should check that a negative thickness produces the remark instead of a quotient. It also remains to be checked whether any caller tests the result for NaN to detect empty input, as that signal no longer comes from a zero thickness.

@@ -13,11 +13,42 @@
     public class EqWidthToThicknessRatio : EqEquation
     {
         /// <summary>
+        /// Tells whether the wall thickness can serve as the divisor of the ratio.
+        /// <para/>
+        /// A wall without a positive thickness counts as infinitely slender, so that it can not
+        /// pass an upper limit by way of a negative ratio or NaN.
+        /// </summary>
+        /// <param name="t">Design wall thickness of member [in].</param>
+        /// <returns>True if the thickness is greater than zero.</returns>
+        private static bool HasWallThickness(double t)
+        {
+            // The comparison is false for NaN as well.
+            return t > 0;
+        }
+
+        /// <summary>
         /// Logs names, values and result. Arguments {0} to {5} are fixed markers, so the ratio's
         /// name is {6}.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double B, double t, double Result)
         {
+            // Without a positive thickness Calc does not divide. A quotient would be false here, so
+            // only the result and the thickness that caused it are written.
+            if (!HasWallThickness(t))
+            {
+                AddEquationToLog(
+                    "{6} = {5}{7}{5} ({8} = {9} is not greater than zero)", new[] {
+                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    EquationNomenclatureHSSMitredKnee.DisplayName(
+                        EquationNomenclatureHSSMitredKnee.Symbol.WallWidthtoThicknessRatioRHS),
+                    Result.ToSmartString(), EquationNomenclatureHSSMitredKnee.DisplayName(
+                        EquationNomenclatureHSSMitredKnee.Symbol.DesignWallThicknessofMember),
+                    t.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                    18,
+                    Priority: EQuationPriority.Low);
+                return;
+            }
+
             // The factor takes {7} here, so names and values sit one index higher than in the
             // unfactored template.
             if (MustApplyTimesFactor(TimesFactor))
@@ -37,7 +68,7 @@
             }
             else
             {
-                // Same order of names and values without the factor. Keep both templates in step
+                // Same order of names and values without the factor. Keep all templates in step
                 // with Calc.
                 AddEquationToLog(
                     "{6} = {7}/{8} = {9}/{10} = {5}{11}{5}", new[] {
@@ -62,12 +93,16 @@
         /// <param name="TimesFactor">Factor as multiplicand.</param>
         /// <param name="B">Flat width perpendicular to plane of connection [in].</param>
         /// <param name="t">Design wall thickness of member [in].</param>
-        /// <returns>Result of the equation as double.</returns>
+        /// <returns>Result of the equation as double. Positive infinity if the thickness is not
+        /// greater than zero.</returns>
         public static double Calc(double TimesFactor,double B, double t)
         {
-            // A zero t gives infinity, or NaN if B is also zero. No exception is thrown. Example:
-            // B = 6, t = 0.25 and a factor of 0.5 give 0.5 * 24 = 12.
-            double Result = TimesFactor * (B / t);
+            // A t that is zero, negative or NaN gives positive infinity, whatever B and the factor
+            // are. No exception is thrown. Example: B = 6, t = 0.25 and a factor of 0.5 give
+            // 0.5 * 24 = 12.
+            double Result = HasWallThickness(t)
+                ? TimesFactor * (B / t)
+                : double.PositiveInfinity;
 
             // Logging
             if (IsLogginActive())
@@ -86,11 +121,15 @@
         /// </summary>
         /// <param name="B">Flat width perpendicular to plane of connection [in].</param>
         /// <param name="t">Design wall thickness of member [in].</param>
-        /// <returns>Result of the equation as double.</returns>
+        /// <returns>Result of the equation as double. Positive infinity if the thickness is not
+        /// greater than zero.</returns>
         public static double Calc(double B, double t)
         {
             // Example: B = 6 in and t = 0.25 in give 24. Both lengths must share one unit.
-            double Result = B / t;
+            // A t that is zero, negative or NaN gives positive infinity, as with a factor.
+            double Result = HasWallThickness(t)
+                ? B / t
+                : double.PositiveInfinity;
 
             // Logging
             if (IsLogginActive())
